The overhead course map keeps the resolution it gets the first time it is rendered. If a player starts at the lowest graphics level and later raises it, every later map render still goes into the small texture and looks blurry. Going the other way, the large texture stays in memory after the level is lowered. Each time the map is rendered, its resolution should match the graphics level in force at that moment, for both the minimap texture and the snapshot shown in the scene. Anything already displaying those textures must keep working, and the first render should look as it does today.

The map size is chosen inside the branch guarded by !mapTexture, and that is the whole cause of the problem. The graphics level is read there, a RenderTexture is built at 1024, 512 or 256 pixels a side, and on any later run the branch is skipped. The header comment says as much: both textures are created only when null, and later runs reuse them at their first size.

That matters because RenderCourseMap is not a one-time affair. Level setup starts it as a coroutine through StartCoroutine_Auto, so it probably runs again whenever another course is loaded in the same session. The textures are reached from a static method, so they are static state and can easily outlive the settings that sized them.

Take a player who begins at graphics level 0. The first run creates a 256 by 256 target, which is 65,536 pixels. The player then moves to level 4 and another map is rendered. Under the present lines mapTexture is alive, the level is never looked at, and the new map is drawn into 256 by 256 again. With the new lines the size for level 4 is worked out as 1024, it differs from the width of 256, and the target becomes 1024 by 1024, or 1,048,576 pixels, before the camera is set up.

The opposite order wastes memory instead of sharpness. Starting at level 4 and dropping to level 0 leaves a 1024 target with a 24-bit depth buffer in use today, which is exactly what someone lowering the level probably wants to be rid of. After the change the same sequence ends at 256 by 256. I do not want a rule that only ever grows the texture, because the level is meant to decide the size in both directions.

The first step is to separate the choice of size from the creation of the texture. The nested if and else chain mixes the two, repeating the constructor six times with only the number changing. I move the mapping into MapSizeForLevel, which gives 1024 for 4 and 3, 512 for 2 and 1, 256 for 0, and 512 for anything else. Those are the values the chain holds now, so the first render at any level comes out at the size it has today.

Each arm of that chain also writes one shared static field, and a different one per level. I cannot tell from here who depends on those numbers, so I keep every write, with the same expression, tied to creating the texture. They become a flat switch directly after the constructor call. A resize leaves them alone, so a later run writes none of these six fields in this step, just as it writes none of them here now.

For the resize itself, the obvious route is to destroy the old texture and assign a new one to mapTexture. I decide against that. The texture is handed to other parts of the game, and anything that took the reference earlier would be left holding a destroyed object until someone gave it the new one. I would have to find every holder and get the order of handover and destruction right, and a missed holder would show up as a blank map.

Unity lets the same RenderTexture object change size, provided its hardware resource is released first; assigning width or height while it is still created is an error. So ResizeMapTexture calls Release, sets both dimensions, and calls Create. The object identity stays the same, so existing references stay valid and simply see the new size. The depth buffer setting belongs to the object and is not touched, so it stays at 24 bits.

Releasing throws away the old picture, so I have to be sure nobody sees an empty texture. The resize happens before the coroutine's single yield, in the same uninterrupted stretch as the setup that follows it, and the capture is drawn in that stretch as well. No frame can therefore be presented between the release and the new render. The isPowerOfTwo assignment that follows still runs every time, and every size the mapping returns is a power of two.

The snapshot has the same flaw and needs its own treatment. It is created at the size of the render texture, so that the read of the full rectangle fits exactly. If only the render texture changed, a 1024 by 1024 read would be aimed at a 256 by 256 snapshot, which is worse than the stale resolution we have now. The two must move together.

For the snapshot I use Texture2D.Resize, which again keeps the object and so keeps any material that refers to it valid. I pass ARGB32 and no mipmaps explicitly, the same arguments the constructor gets, so the layout cannot drift from that of a freshly made one. I compare against the dimensions of mapTexture and do not ask for the level again, because the level could change during the frame the coroutine waits for, while the texture that was actually rendered is the one being read.

When the level has not changed, or has changed between two levels of the same size, nothing should be reallocated. Going from 4 to 3 gives 1024 both times, the comparison finds no difference, and both textures are reused as they are now. The same holds for 2 and 1. Comparing sizes gives this for free, whereas remembering the last level would need an extra field and would resize needlessly in those cases.

One thing outside these lines still has to be checked: whether the minimap display keeps a copy of the texture's dimensions from its first use. It probably just draws the texture into its rectangle, in which case a sharper or coarser source needs nothing from it. The signature of RenderCourseMap does not change, so the call that starts it in level setup compiles and behaves as before.

A test should render at level 0, switch to level 4, render again, and check that mapTexture and mapSnapshot are both 1024 by 1024 and are the same objects as before. It should repeat that from 4 down to 0 and expect 256. A third case, 4 to 3, should show that the size stays at 1024. A level outside 0 to 4 should still yield 512. The header comment about keeping the first size becomes untrue, so I correct it along with the behaviour.

@@ -4,8 +4,9 @@
  * a coroutine that hides the player 0 handler object and, in daytime, the sun. It then builds a
  * temporary downward-looking orthographic camera and directional light, raises the quality level,
  * renders, and waits for the end of the frame before tearing the temporary objects down.
- * mapTexture and mapSnapshot are shared class state and are only created when null, so later runs
- * reuse them at their first size. The two ShuffleState methods only rewrite static numeric fields
+ * mapTexture and mapSnapshot are shared class state and are only created when null. Later runs
+ * keep the same two objects and resize them in place when the graphics level asks for another
+ * size, so references held elsewhere stay valid. The two ShuffleState methods only rewrite static numeric fields
  * of the class.
  */
 using System.Collections;
@@ -33,8 +34,43 @@
 	}
 
 	/// <summary>
+	/// Gives the side length in pixels of the square course map for a graphics level. Levels
+	/// outside 0 to 4 fall back to 512.
+	/// </summary>
+	private static int MapSizeForLevel(int level)
+	{
+		switch (level)
+		{
+			case 4:
+			case 3:
+				return 1024;
+			case 2:
+			case 1:
+				return 512;
+			case 0:
+				return 256;
+			default:
+				return 512;
+		}
+	}
+
+	/// <summary>
+	/// Changes the size of the existing mapTexture without replacing the object. Its old contents
+	/// are lost, so the caller has to render into it again before it is shown.
+	/// </summary>
+	private static void ResizeMapTexture(int size)
+	{
+		// The dimensions of a render texture can only be set while it is not created.
+		mapTexture.Release();
+		mapTexture.width = size;
+		mapTexture.height = size;
+		mapTexture.Create();
+	}
+
+	/// <summary>
 	/// As an iterator method, none of this body runs until it is driven, for example by
 	/// StartCoroutine. It runs to a single yield, so the whole capture and cleanup takes one frame.
+	/// Every run renders at the size that belongs to the graphics level in force when it starts.
 	/// </summary>
 	public static IEnumerator RenderCourseMap()
 	{
@@ -59,53 +95,39 @@
 			wasEnabled = handlerObject.activeSelf;
 			handlerObject.SetActive(false);
 		}
-		// The texture size follows the graphics level: 4 and 3 give 1024, 2 and 1 give 512, 0
-		// gives 256, and any other value falls back to 512. All have a 24-bit depth buffer.
+		// The texture size follows the graphics level on every run. A texture kept from an earlier
+		// run at another size is resized here, before the camera renders into it.
+		var quality = (int) GraphicsOptions.graphicsLevel;
+		int mapSize = MapSizeForLevel(quality);
 		if (!mapTexture)
 		{
-			var quality = (int) GraphicsOptions.graphicsLevel;
-			if (quality == 4)
+			// Every size has a 24-bit depth buffer.
+			mapTexture = new RenderTexture(mapSize, mapSize, 24);
+			switch (quality)
 			{
-				mapTexture = new RenderTexture(1024, 1024, 24);
-				DFRR28_82014e72ba9ff3343e540034243e20b8a48c1110 = 137;
+				case 4:
+					DFRR28_82014e72ba9ff3343e540034243e20b8a48c1110 = 137;
+					break;
+				case 3:
+					DFRR28_4926ea728bb63d24e1d9eaddde961071ec87424a = DFRR28_82d5a65326f5de74351a143d65e5ddb40d2acf66 + DFRR28_fd85d45eb646aa07fb9869b3eba4efa89b6c594e;
+					break;
+				case 2:
+					DFRR28_2d6f2016eb9b9c568fc0f7c5d210171817fb0049 = (float) 103.0f;
+					break;
+				case 1:
+					DFRR28_b3bbaf943b283824cd90f2b32042f7722a79b82a = (int) scratchA;
+					break;
+				case 0:
+					DFRR28_84e2ee28bbb802f1b8ff75e3d1e11843a17dac6b = (int) (DFRR28_e13323e41717508a41929ff5ef3a45b1c6cf1e0c + DFRR28_a23db7175251bdc3e529d43f623ed1581c250ebc);
+					break;
+				default:
+					DFRR28_0d14f7ee1d18d9680b881191c9594b55bfb3feee = 105;
+					break;
 			}
-			else
-			{
-				if (quality == 3)
-				{
-					mapTexture = new RenderTexture(1024, 1024, 24);
-					DFRR28_4926ea728bb63d24e1d9eaddde961071ec87424a = DFRR28_82d5a65326f5de74351a143d65e5ddb40d2acf66 + DFRR28_fd85d45eb646aa07fb9869b3eba4efa89b6c594e;
-				}
-				else
-				{
-					if (quality == 2)
-					{
-						mapTexture = new RenderTexture(512, 512, 24);
-						DFRR28_2d6f2016eb9b9c568fc0f7c5d210171817fb0049 = (float) 103.0f;
-					}
-					else
-					{
-						if (quality == 1)
-						{
-							mapTexture = new RenderTexture(512, 512, 24);
-							DFRR28_b3bbaf943b283824cd90f2b32042f7722a79b82a = (int) scratchA;
-						}
-						else
-						{
-							if (quality == 0)
-							{
-								mapTexture = new RenderTexture(256, 256, 24);
-								DFRR28_84e2ee28bbb802f1b8ff75e3d1e11843a17dac6b = (int) (DFRR28_e13323e41717508a41929ff5ef3a45b1c6cf1e0c + DFRR28_a23db7175251bdc3e529d43f623ed1581c250ebc);
-							}
-							else
-							{
-								mapTexture = new RenderTexture(512, 512, 24);
-								DFRR28_0d14f7ee1d18d9680b881191c9594b55bfb3feee = 105;
-							}
-						}
-					}
-				}
-			}
+		}
+		else if (mapTexture.width != mapSize || mapTexture.height != mapSize)
+		{
+			ResizeMapTexture(mapSize);
 		}
 		// Every size chosen above is a power of two, which matches this flag.
 		mapTexture.isPowerOfTwo = true;
@@ -243,6 +265,12 @@
 			// below fits exactly.
 			mapSnapshot = new Texture2D(mapTexture.width, mapTexture.height, TextureFormat.ARGB32, false);
 		}
+		else if (mapSnapshot.width != mapTexture.width || mapSnapshot.height != mapTexture.height)
+		{
+			// A snapshot from a run at another size follows the render texture. Resizing keeps the
+			// object, and the read below fills it again.
+			mapSnapshot.Resize(mapTexture.width, mapTexture.height, TextureFormat.ARGB32, false);
+		}
 		// ReadPixels reads from whichever render texture is active. The previous one is saved and
 		// restored afterwards so other rendering is not redirected.
 		RenderTexture previousActive = RenderTexture.active;
